The text search over gestru1 treats whatever is typed as one phrase. A search for "león norte" misses a row with León in GeDes1 and Norte in GeEmp, and even a row whose GeDes1 reads "Norte de León". People remember separate words, not the exact wording of one column. Make readByDesc find the rows that contain every typed word, in any order and in any of the four columns it searches today. Extra blanks around or between words should not matter, and a text of only blanks should behave like an empty one. Single-word searches and the row limit must work as they do now.

At present readByDesc puts the whole searchText between two % signs and compares that one pattern with GeCod1, GeDes1, GeEmp and GeDen, joined by or. The accent and case folding on the last three columns works on the pattern as a whole, so it does nothing for word order or for words spread over columns. A row is found only if one single column contains the full text, blanks included. That is the cause of the missed rows: the unit of matching is the phrase, while the person searching usually thinks in words.

Take "león norte" and a row with GeDes1 "León" and GeEmp "Norte". Today the folded pattern is %LEON NORTE%, and neither LEON nor NORTE contains it, so the row stays out. When each word gets its own condition, %LEON% matches GeDes1 and %NORTE% matches GeEmp, and the row comes back. A GeDes1 of "Norte de León" also comes back, because the order of the words stops mattering.

I want a row to match all words, not just any of them. Joining the words with or would be simpler, since the present clause is already one chain of or, but then every extra word would widen the result, and typing more to narrow a search would do the opposite. With and between the words, each one narrows. Inside one word the four column comparisons stay joined by or, and because and binds tighter than or in SQL, every word's group needs its own parentheses. Without them, the last comparison of one word would pair up with the first comparison of the next, and the filter would mean something else.

Repeating four long comparisons for every word calls for a small method that builds the condition for one word, plus one that wraps an expression in the translate and upper calls. The folding text is written six times now; having it in one place means the column side and the pattern side cannot drift apart. The three folded columns go in an array beside it. GeCod1 stays out of that array, because today it is compared exactly as typed, and changing how codes match is a different question from the one asked here.

For splitting I use any white space and drop empty entries. That settles stray blanks: " león" today folds to the pattern % LEON%, which misses a column holding just "León", whereas afterwards the word is león and the row is found. A text made only of blanks gives no words, so the filter is skipped as it is for an empty text. Today a single blank looks for rows containing a blank, so this is a visible difference, though hardly a search anyone means to make. A null searchText still throws, now on the Split call and no longer on Length.

A search for one word without blanks keeps its meaning. "león" produces the same four comparisons as before, in the same order, only with parentheses around them. Each word still goes through Converter.fixString before it enters the SQL, just as the whole text does now. The signature is untouched, so EstructurasController, which passes searchText and rows, needs no change.

For several words, the rows found today remain among the matches, since a column that contains the phrase also contains each of its words. There will often be more matches, though, and with a positive rows value that has a consequence: the query has no order by, so a phrase match can be pushed out by other rows that match the words. I accept that, because the limit never promised which rows it keeps. The clause handed to DBFormatter.selectTopRows is still a plain where on the same select, so it should probably cope as before, but that is worth checking against the real database.

A test should pin down the two-column case, reversed word order, a row that has only one of two words and must stay out, and surrounding or doubled blanks. It should also compare a blank text with an empty one, and confirm that a lower-case code still fails to match an upper-case GeCod1 where the database compares case-sensitively. That last check guards the one column that is deliberately not folded.

@@ -2,6 +2,7 @@
  * Reads sets of gestru1 rows into GEstru1DataBase elements, and can empty the table. Each read
  * method builds SQL and passes it to the inherited read(sql). load then turns the reader's rows
  * into elements, one per row, and each element gets this container's dataBaseAccess.
+ * readByDesc takes words separated by white space, and a row has to match every one of them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     /// </summary>
     public class GEstru1DataBaseContainer : GenericDataBaseContainer
     {
+        // Columns searched without regard to case or accents. GeCod1 is compared as typed.
+        private static readonly string[] foldedColumns = { "GeDes1", "GeEmp", "GeDen" };
+
         public GEstru1DataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
         }
@@ -29,17 +33,12 @@
         public void readByDesc(String searchText, int rows)
         {
             String sql = "select * from gestru1";
-            if (searchText.Length > 0)
+            // A null searchText throws. An empty or blank one gives no words and skips the filter.
+            string[] words = searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
             {
-                // A null searchText throws, and an empty one skips the filter. The % on both sides
-                // lets the text match anywhere inside GeCod1, not only at its start.
-                sql = sql + " where GeCod1 like '%" + Converter.fixString(searchText) + "%'";
-                // Both sides are upper-cased and then the accented vowels, Ü and Ñ are translated
-                // to plain letters, so a search for león also finds LEON or León. Traced:
-                // upper('%león%') gives '%LEÓN%', and translate turns that into '%LEON%'.
-                sql = sql + " or translate(upper(GeDes1),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql + " or translate(upper(GeEmp),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql + " or translate(upper(GeDen),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                // The words may match in different columns, but a row must match all of them.
+                sql = sql + " where " + String.Join(" and ", words.Select(word => wordCondition(word)).ToArray());
             }
 
             // The query has no order by. Any positive count goes to DBFormatter.selectTopRows;
@@ -49,6 +48,29 @@
                 sql = DBFormatter.selectTopRows(sql, rows);
             }
             read(sql);
+        }
+
+        /// <summary>
+        /// Builds the condition that one word appears in at least one searched column.
+        /// </summary>
+        private static string wordCondition(string word)
+        {
+            // The % on both sides lets the word match anywhere inside a column, not only at its start.
+            string pattern = "'%" + Converter.fixString(word) + "%'";
+            string condition = "GeCod1 like " + pattern;
+            foreach (string column in foldedColumns)
+            {
+                condition = condition + " or " + foldAccents(column) + " like " + foldAccents(pattern);
+            }
+            // The parentheses keep the or parts together when several words are joined with and.
+            return "(" + condition + ")";
+        }
+
+        // Upper-cases the expression and translates the accented vowels, Ü and Ñ to plain letters,
+        // so a search for león also finds LEON or León: '%león%' becomes '%LEÓN%', then '%LEON%'.
+        private static string foldAccents(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         internal override void load(NotNullDataReader reader)
